Menubar and toolbar items both end up as menu_i facts, but each kind can only express part of the options. A toolbar button cannot be written as checked or as opening a popup, and a menubar entry cannot carry a tooltip or a bitmap, although the other kind already writes exactly those options. A toggle button or a menu entry with an icon therefore loses that information in the specification. Let both kinds express the full set, in one consistent option order. Existing calls must keep compiling and produce the same text as today.

There are two menu_i methods here, one for menubar items and one for toolbar items, and both collect a list of options that goes into the last argument of the same kind of fact. The menubar one knows shortcut, popup, separator, disabled and checked. The toolbar one knows tooltip, bitmap, separator and disabled. Only separator and disabled are common to both.

The gap comes purely from the signatures. The toolbar method has no parameter for a popup or a checked state, so a caller that knows a button is a toggle has nowhere to put that. The menubar method likewise has no place for a tooltip or a bitmap. Nothing in the output format explains the split: both facts have six arguments and the sixth is an open list, so the missing options fit without changing the shape of the fact.

I could copy the two missing if statements into each method, but then the same six options would be spelled out twice, including the quoting of the tooltip, and the two lists could drift apart again. Since the separator and disabled tests are already duplicated, I prefer one private helper, MenuOptions, that builds the list for both kinds. Each menu_i keeps its own return statement, because the type and caption handling differ between them.

The order needs care, because text that is written today must not move. The menubar order is shortcut, popup, separator, disabled, checked, and the toolbar order is tooltip, bitmap, separator, disabled. Shortcut, tooltip, bitmap, popup, separator, disabled, checked contains both as subsequences, so a single fixed order serves both methods. A reader of the specification may well treat the list as unordered, but I don't want to depend on that.

For the signatures I add optional parameters at the end: tooltip and bitmap defaulting to null for the menubar, popup and check defaulting to false for the toolbar. Putting them beside their relatives would read slightly better, but it would shift the existing bool arguments, and with several bools in a row a shifted call could still compile and mean something else. Two extra forwarding overloads would also work, at the cost of more code and more methods with the same name. The two methods stay distinguishable, since the third argument is a char for the menubar and a string for the toolbar.

Take a toolbar button with tooltip "Bold", bitmap "bold_bmp", no separator and enable false. Today its options are the tooltip term with the quoted text, then bitmap(bold_bmp), then disabled. After the change the same call passes popup and check as false and gives the same three entries in the same order. With check: true added, which has no matching parameter today, the list gains checked as a fourth and last entry.

Take a menubar entry with shortcut "f5", popup true, separator false, enable true and check false. Today the options are f5 and popup, and they stay so when the new arguments are left out, because a null tooltip and a null bitmap both fail the IsNullOrEmpty test. With bitmap: "refresh_bmp" the options become f5, bitmap(refresh_bmp), popup. The bitmap lands between the two older entries, which only happens when a caller asks for one.

Quoting follows what the toolbar method does already. The tooltip is free text and goes through PrologFormat.ToString, while the bitmap and the shortcut are written as given, so a menubar caller has to hand over a bitmap that is already a valid term. I say this in the menubar comment, because it is easy to assume that both are quoted. Empty strings count as absent, as they do now, so an item with no options still passes an empty array to PrologFormat.ToList.

The toolbar method has no shortcut and I leave it that way: it passes null for that slot. The type stays t and the caption stays the empty quoted atom, so that part of its comment remains true. What I can't settle from this code is whether the rules that consume menu_i honour checked or popup on a type t item, or tooltip and bitmap on a menubar one. That still has to be checked before callers start passing them, but until they do, no fact changes.

A test should pin the exact text of one existing call of each kind, to hold the old order, and then one call of each kind with every option set, to hold the combined order. Two more cases are useful: an empty tooltip and bitmap on a menubar item must add nothing, and a tooltip containing a quote must come out the same for both kinds, which shows that they share the same quoting.

@@ -224,17 +224,21 @@
 		}
 
 		/// <summary>
-		/// Menubar item: flags become list options in a fixed order, and a disabled item is marked
-		/// only when enable is false.
-		/// </summary>
-		static public string menu_i(
-			int menuId, int parentId, char type, string mainbarOptionId, string caption, 
-			string shortcut, bool popup, bool separator, bool enable, bool check)
+		/// Options shared by menubar and toolbar items, always in this order: shortcut, tooltip,
+		/// bitmap, popup, separator, disabled, checked. Options that do not apply are left out.
+		/// </summary>
+		static private List<string> MenuOptions(
+			string shortcut, string tooltip, string bitmap, bool popup, bool separator, bool enable, bool check)
 		{
 			List<string> options = new List<string>();
 
 			if (!string.IsNullOrEmpty(shortcut))
 				options.Add(shortcut);
+			// Only the tooltip is free text; shortcut and bitmap are written as given.
+			if (!string.IsNullOrEmpty(tooltip))
+				options.Add(string.Format("tooltip({0})", PrologFormat.ToString(tooltip)));
+			if (!string.IsNullOrEmpty(bitmap))
+				options.Add(string.Format("bitmap({0})", bitmap));
 			if (popup)
 				options.Add("popup");
 			if (separator)
@@ -244,6 +248,21 @@
 			if (check)
 				options.Add("checked");
 
+			return options;
+		}
+
+		/// <summary>
+		/// Menubar item: flags become list options in a fixed order, and a disabled item is marked
+		/// only when enable is false. The tooltip is quoted here, but the bitmap is written as
+		/// given; both are left out when null or empty.
+		/// </summary>
+		static public string menu_i(
+			int menuId, int parentId, char type, string mainbarOptionId, string caption, 
+			string shortcut, bool popup, bool separator, bool enable, bool check,
+			string tooltip = null, string bitmap = null)
+		{
+			List<string> options = MenuOptions(shortcut, tooltip, bitmap, popup, separator, enable, check);
+
 			// Null ids and captions are replaced by empty strings before normalising or quoting.
 			return string.Format("menu_i({0},{1},{2},{3},{4},{5})",
 				menuId, parentId, type, Normalize.EventName(mainbarOptionId ?? string.Empty), PrologFormat.ToString(caption ?? string.Empty), PrologFormat.ToList(options.ToArray()));
@@ -251,19 +270,13 @@
 
 		/// <summary>
 		/// Toolbar item: the type is always t and the caption is always the empty quoted atom.
-		/// </summary>
-		static public string menu_i(int menuId, int parentId, string toolbarOptionId, string tooltip, string bitmap, bool separator, bool enable)
-		{
-			List<string> options = new List<string>();
-
-			if (!string.IsNullOrEmpty(tooltip))
-				options.Add(string.Format("tooltip({0})", PrologFormat.ToString(tooltip)));
-			if (!string.IsNullOrEmpty(bitmap))
-				options.Add(string.Format("bitmap({0})", bitmap));
-			if (separator)
-				options.Add("separator");
-			if (!enable)
-				options.Add("disabled");
+		/// It takes the same options as a menubar item, except for the shortcut.
+		/// </summary>
+		static public string menu_i(
+			int menuId, int parentId, string toolbarOptionId, string tooltip, string bitmap,
+			bool separator, bool enable, bool popup = false, bool check = false)
+		{
+			List<string> options = MenuOptions(null, tooltip, bitmap, popup, separator, enable, check);
 
 			return string.Format("menu_i({0},{1},t,{2},'',{3})",
 				menuId, parentId, Normalize.EventName(toolbarOptionId ?? string.Empty), PrologFormat.ToList(options.ToArray()));
